The survival spawner gives almost no insight into its own state. Setup can resolve no enemy root, an empty pool or a missing spawn-point node, and it carries on in silence. During a round, bursts that place fewer enemies than asked for, because there are no spawn points or no dead or dormant enemy left to reuse, just retry at the next interval with nothing recorded. Wave changes and round-end despawns leave no trace either. Diagnosing a round that never fills means attaching a debugger. The spawner should report its setup, each wave's pacing, round-end cleanup, and why a burst came up short, without repeating that every interval.

Today the only line this spawner writes is the per-enemy `survival_enemy_spawned` event inside `TrySpawnEnemy`. That covers the case where things work. Every failure path is silent. `InitializeSpawner` collects the pool and spawn points, despawns them all and enables processing, and it says nothing about what it found. If `EnemyRootPath` does not resolve, `CollectPool` quietly falls back to the current scene through the `??`. If `SpawnPointsPath` does not resolve, `CollectSpawnPoints` returns with an empty list. Children of the spawn-point node that are not `Node3D` are skipped without a count.

The burst loop in `_Process` has the same gap. When `TrySpawnEnemy` returns false, the loop breaks, and the interval is reset regardless. That is the intended pacing. But `TrySpawnEnemy` has two different reasons to return false, an empty `_spawnPoints` list or `GetReusableEnemy` finding nothing, and the caller cannot tell them apart. A mis-authored arena with no spawn points therefore produces a round where nothing ever spawns, and no log line explains it.

One concrete case shows why a reason matters and not just a failure flag. Suppose wave 8 with the default cap of 12, and `_pool` holding 12 entries, three of which have since been freed. `GetTargetActiveCount` clamps against `_pool.Count`, which still counts the freed entries, so the target is 5 + (8 − 3) = 10. With 8 active and only one dead or dormant valid enemy, the burst asks for min(3, 10 − 8) = 2. It spawns one and then fails. From then on, every interval (1.25 s is not reached yet; wave 8 gives 4.0 − 5 × 0.35 = 2.25 s) repeats a short burst that asks for one enemy and spawns none. No log says so, and the active count sits at 9 under a target of 10 forever. With the new diagnostics, the first short burst reports requested 2, spawned 1, reason `no_reusable_enemy`, target 10, active 9 and pool 12. The round-end line then shows `freed_in_pool` as 3, which points straight at the inflated cap.

The second case is the missing spawn-point node. At wave 1 the target is min(2, pool). After the 1 s first delay, `TrySpawnEnemy` fails on `_spawnPoints.Count == 0`, and the timer resets to 8 s. Today that repeats silently for the whole round. With the change, setup logs `survival_spawner_ready` with `spawn_points` 0, followed by `survival_spawner_missing_spawn_root` naming the path. The first burst logs `survival_spawn_burst_short` with reason `no_spawn_points`. Later bursts stay quiet because the reason has not changed.

The shape follows that last point. Logging inside `TrySpawnEnemy` on every failure would be simplest, but in a stalled round it prints the same line every few seconds for minutes. Instead, `TrySpawnEnemy` gains an `out string failureReason` that is set to a short token on each early return and to null on success. The caller counts how many enemies actually spawned and hands requested, spawned and the reason to a small `ReportBurstOutcome` helper. That helper remembers the last stall reason in `_stallReason`. It logs a short burst only when the reason differs from the one already reported. When a full burst succeeds after a stall, it logs a single `survival_spawn_recovered` and clears the reason. `TrySpawnEnemy` is private and has one caller, so changing its signature touches nothing outside the class.

I considered making the reason an enum, but the value only ever flows into `Log.Game` as a field. The existing event already passes plain values such as ints, a `WeaponType` and a node name, so a string token is in keeping with the file and keeps the surface small. I use null rather than an empty string for "not stalled", so that the comparison `failureReason != _stallReason` reads plainly.

Where the stall memory resets matters. It resets when a new round or wave starts, so each wave reports its own stall once. A stall that persists across a wave boundary is then visible against the new wave's numbers. It also resets when the round ends, so a new round starts clean. The reset sits inside the existing `if (!_wasActive || wave != _lastWave)` block and inside the `if (_wasActive)` round-end branch. It adds no new branching to the hot path.

The wave-start block also gets its own event, `survival_wave_spawning_started`. It carries the wave, whether this is a new round, and the target, burst and interval that the three pacing helpers produce for that wave, plus the first delay and pool size. I capture `newRound` as `!_wasActive` before the block sets `_wasActive = true`, otherwise it would always read false. The pacing helpers are pure functions of the wave, apart from `GetTargetActiveCount` reading `_pool.Count` and the cap. Calling them once more per wave change costs nothing and does not touch the timer.

For the round end, `DespawnAll` changes from `void` to returning how many valid enemies it disabled. `InitializeSpawner` still calls it as a statement and ignores the value, so setup behaves as before. In `_Process`, I read `CountActiveEnemies()` before despawning, then log the last wave, active-before, despawned, and `_pool.Count - despawned` as freed entries still sitting in the pool. The despawn still happens exactly once per transition out of an active round, guarded by the unchanged `_wasActive` check.

For setup, `CollectPool` now resolves `EnemyRootPath` into a local first and records whether the fallback was taken, then uses `explicitRoot ?? GetTree().CurrentScene` exactly as before. `CollectSpawnPoints` records whether the root node was found and counts non-`Node3D` direct children it skips. A new `LogSetupSummary`, called after `DespawnAll` and before `SetProcess(true)`, writes one summary event. That event holds the configured paths as strings, the fallback flag, pool and spawn-point counts, skipped children, whether this peer runs authoritatively, and whether an `AIDirector` was found. It then adds a separate event for an empty pool and one for either a missing spawn root or a root with no usable children. Having these as separate event names makes them easy to search for in a log without parsing the summary.

Behaviour must not change. The loop still breaks on the first failure, the timer is still reset after every burst, and the comment saying so remains true. `GetReusableEnemy`, `PickSpawnPoint` and the pacing formulas are untouched. The existing `survival_enemy_spawned` event keeps its fields and order. The public exports `EnemyRootPath`, `SpawnPointsPath`, `MaximumActiveEnemies` and `FirstSpawnDelaySeconds` keep their names and defaults. The program constructs the spawner bare with `new SurvivalEnemySpawner { Name = ... }` and the tests add one with `new SurvivalEnemySpawner()`, both of which still compile and behave the same. On non-server peers `_Process` returns before any of the new logging, so clients stay quiet during rounds. Setup still logs on every peer, with `authoritative` telling them apart.

One edge case: a burst can fail on its very first attempt, spawning zero. That still counts as short and reports the reason. `spawnCount` is always at least 1 when the loop runs, because `desiredActive > activeEnemies` is guaranteed by the early return and the burst count is at least 1. So `spawned < requested` can only be true after a failure, and `failureReason` is non-null there. Another edge case: the reason cannot switch mid-round from `no_reusable_enemy` to `no_spawn_points`, because `_spawnPoints` is filled only at setup and freeing a spawn point does not shrink it.

A test should pin down four things. With a spawn-point path that does not resolve, setup reports the missing root and zero spawn points. Several bursts in a stalled wave produce exactly one short-burst event. A wave change re-arms that report. After a stall, a full burst produces a single recovery event. It is also worth asserting that the round-end event's despawned count matches the number of valid pool entries.

@@ -37,6 +37,14 @@
     /// once when the round ends.
     /// </summary>
     private bool _wasActive;
+    /// <summary>
+    /// Why the last burst came up short, so a stalled spawner reports the cause once instead of
+    /// every interval. Null while bursts are filling normally.
+    /// </summary>
+    private string _stallReason;
+    private bool _enemyRootFallback;
+    private bool _spawnPointsRootFound;
+    private int _skippedSpawnChildren;
     private NetworkController _networkController;
     private AIDirector _aiDirector;
 
@@ -56,7 +64,40 @@
         CollectPool();
         CollectSpawnPoints();
         DespawnAll();
+        LogSetupSummary();
         SetProcess(true);
+    }
+
+    private void LogSetupSummary()
+    {
+        Log.Game("survival_spawner_ready",
+            ("enemy_root", EnemyRootPath?.ToString()),
+            ("enemy_root_fallback", _enemyRootFallback),
+            ("pool", _pool.Count),
+            ("spawn_points_path", SpawnPointsPath?.ToString()),
+            ("spawn_points", _spawnPoints.Count),
+            ("skipped_spawn_children", _skippedSpawnChildren),
+            ("authoritative", ShouldRunAuthoritatively()),
+            ("ai_director", _aiDirector != null));
+
+        if (_pool.Count == 0)
+        {
+            Log.Game("survival_spawner_empty_pool",
+                ("enemy_root", EnemyRootPath?.ToString()),
+                ("enemy_root_fallback", _enemyRootFallback));
+        }
+
+        if (!_spawnPointsRootFound)
+        {
+            Log.Game("survival_spawner_missing_spawn_root",
+                ("spawn_points_path", SpawnPointsPath?.ToString()));
+        }
+        else if (_spawnPoints.Count == 0)
+        {
+            Log.Game("survival_spawner_no_spawn_points",
+                ("spawn_points_path", SpawnPointsPath?.ToString()),
+                ("skipped_spawn_children", _skippedSpawnChildren));
+        }
     }
 
     public override void _Process(double delta)
@@ -72,7 +113,14 @@
         {
             if (_wasActive)
             {
-                DespawnAll();
+                int activeBefore = CountActiveEnemies();
+                int despawned = DespawnAll();
+                Log.Game("survival_round_spawning_stopped",
+                    ("last_wave", _lastWave),
+                    ("active_before", activeBefore),
+                    ("despawned", despawned),
+                    ("freed_in_pool", _pool.Count - despawned));
+                _stallReason = null;
             }
             _wasActive = false;
             return;
@@ -84,9 +132,20 @@
         // burst.
         if (!_wasActive || wave != _lastWave)
         {
+            bool newRound = !_wasActive;
             _spawnTimer = FirstSpawnDelaySeconds;
             _lastWave = wave;
             _wasActive = true;
+            // Each wave reports its own stall, if any, once.
+            _stallReason = null;
+            Log.Game("survival_wave_spawning_started",
+                ("wave", wave),
+                ("new_round", newRound),
+                ("target", GetTargetActiveCount(wave)),
+                ("burst", GetSpawnBurstCount(wave)),
+                ("interval", GetSpawnIntervalSeconds(wave)),
+                ("first_delay", FirstSpawnDelaySeconds),
+                ("pool", _pool.Count));
         }
 
         int desiredActive = GetTargetActiveCount(wave);
@@ -106,23 +165,64 @@
 
         // Example: wave 8 has a burst of 3 and a target of 10; with 8 active, only 2 are spawned.
         int spawnCount = Mathf.Min(GetSpawnBurstCount(wave), desiredActive - activeEnemies);
+        int spawned = 0;
+        string failureReason = null;
         for (int index = 0; index < spawnCount; index++)
         {
             // Stops early when there are no spawn points or no dead or dormant enemy to reuse.
-            if (!TrySpawnEnemy(wave))
+            if (!TrySpawnEnemy(wave, out failureReason))
             {
                 break;
             }
-        }
+
+            spawned++;
+        }
+
+        ReportBurstOutcome(wave, spawnCount, spawned, failureReason, desiredActive);
 
         // The interval is reset even if the burst spawned nothing.
         _spawnTimer = GetSpawnIntervalSeconds(wave);
     }
 
+    private void ReportBurstOutcome(int wave, int requested, int spawned, string failureReason, int desiredActive)
+    {
+        if (spawned < requested)
+        {
+            // Logged once per cause so a stalled spawner does not repeat the same line every interval.
+            if (failureReason != _stallReason)
+            {
+                _stallReason = failureReason;
+                Log.Game("survival_spawn_burst_short",
+                    ("wave", wave),
+                    ("requested", requested),
+                    ("spawned", spawned),
+                    ("reason", failureReason),
+                    ("target", desiredActive),
+                    ("active", CountActiveEnemies()),
+                    ("pool", _pool.Count),
+                    ("spawn_points", _spawnPoints.Count));
+            }
+
+            return;
+        }
+
+        if (_stallReason != null)
+        {
+            Log.Game("survival_spawn_recovered",
+                ("wave", wave),
+                ("previous_reason", _stallReason),
+                ("spawned", spawned),
+                ("active", CountActiveEnemies()));
+            _stallReason = null;
+        }
+    }
+
     private void CollectPool()
     {
         _pool.Clear();
-        Node root = GetNodeOrNull<Node>(EnemyRootPath) ?? GetTree().CurrentScene;
+        Node explicitRoot = GetNodeOrNull<Node>(EnemyRootPath);
+        _enemyRootFallback = explicitRoot == null;
+        Node root = explicitRoot ?? GetTree().CurrentScene;
         if (root == null)
         {
             return;
@@ -147,7 +247,9 @@
     private void CollectSpawnPoints()
     {
         _spawnPoints.Clear();
+        _skippedSpawnChildren = 0;
         Node pointsRoot = GetNodeOrNull<Node>(SpawnPointsPath);
+        _spawnPointsRootFound = pointsRoot != null;
         if (pointsRoot == null)
         {
             return;
@@ -160,6 +262,10 @@
             {
                 _spawnPoints.Add(point);
             }
+            else
+            {
+                _skippedSpawnChildren++;
+            }
         }
     }
 
@@ -177,16 +283,19 @@
         return activeCount;
     }
 
-    private bool TrySpawnEnemy(int wave)
-    {
+    private bool TrySpawnEnemy(int wave, out string failureReason)
+    {
+        failureReason = null;
         if (_spawnPoints.Count == 0)
         {
+            failureReason = "no_spawn_points";
             return false;
         }
 
         BaseEnemy enemy = GetReusableEnemy();
         if (enemy == null)
         {
+            failureReason = "no_reusable_enemy";
             return false;
         }
 
@@ -255,16 +364,20 @@
         return _spawnPoints[index];
     }
 
-    private void DespawnAll()
-    {
+    private int DespawnAll()
+    {
+        int despawned = 0;
         foreach (BaseEnemy enemy in _pool)
         {
             if (IsEnemyAvailable(enemy))
             {
                 // Enemies stay in the pool, so a later round can revive them.
                 enemy.SetSpawnEnabled(false);
-            }
-        }
+                despawned++;
+            }
+        }
+
+        return despawned;
     }
 
     private bool ShouldRunAuthoritatively()
